Saving and deleting notification types makes more database round trips than the work needs. Every new type pays for a full lookup of id 0, with its texts and RJ notifications, even though a new type has no previous state to log. It then pays for two more queries to find the next id. Deleting a list of types queries the database once per id before the single save.

Cut these to the minimum without changing anything else: the ids assigned, the logging, the order in which types are returned, and the error when an unknown id is deleted. The one exception is a stored row with id 0, which would no longer be logged as the previous state of an unrelated new type.

Save starts by calling GetById on the incoming id before anything else. For a new type that id is still 0, so Save opens a separate context and runs a query with two Includes, for TextoNotificacao and RJNotificacao, looking for a row with id 0. Save itself never assigns 0 to a new type, because ids are the maximum plus one and start at 1. In normal data the lookup comes back null, and it only feeds the "before" log entry, which is already skipped when atual is null. That makes it a wasted query on every insert. I want to skip it when the id is 0 and keep the lookup for updates, where the previous state really is logged.

The one visible difference is a table that somehow holds a row with id 0. Today that row would be logged as the previous state of whatever new type is being inserted, which is wrong. After the change it is not logged. I state that in the task so it is not a surprise.

The next-id logic runs Any and then Max. That is two queries inside the same context, and they exist only because Max over an empty set of non-nullable ints has no value. Projecting to int? lets the provider return null for an empty table, and "?? 0" keeps the existing start at 1. The comment describing the Any check becomes false, so I replace it. The comment about max plus one, with its 1, 2, 7 gives 8 example, stays true.

Here are the two cases. With ids 1, 2 and 7 stored, a new Save today runs the id-0 lookup (null), then Any (true), then Max (7), and inserts 8. Under the new lines it runs only Max, which returns 7, and inserts 8. On an empty table today it runs the lookup, then Any (false), leaves idMaximo at 0, and inserts 1. Under the new lines Max returns null, that becomes 0, and the insert is 1. The resulting ids are identical, so the test that deletes id 2 and expects the next save to get 2 still holds, since the maximum is then 1.

Delete loops over ids and calls FirstOrDefault for each one, which is one SELECT per id. I load all requested rows in one query with ids.Contains, which EF translates to an IN list over the local List<int>, and put them in a dictionary by id. The loop still walks ids in the caller's order and calls Remove once per id. TryGetValue leaves entity null for an id that is not stored, so Remove still receives null and fails the same way it does now, instead of silently ignoring the id.

Repeated ids also get the same treatment as before: the same tracked instance is removed twice, which is probably what happens today too, because the second FirstOrDefault resolves to the already tracked entity. A null list still fails with a null reference. Before, it failed at the foreach; now it fails at ids.Count.

For an empty list I return before opening a context. Today an empty list opens a context and calls SaveChanges with nothing pending, which saves nothing. The new dictionary query would add a pointless round trip, so the early return keeps the empty case at zero queries and the outcome is unchanged. Deleting ids 1, 2 and 7 today costs three SELECTs plus SaveChanges. Under the new lines it costs one SELECT with all three ids plus SaveChanges, and the same three rows are removed in one commit.

I considered two other approaches. One is to read atual through the same context as the save. It is tempting, but the update path attaches the caller's instance with EntityState.Modified, and a tracked copy under the same key would clash with it. The other is to turn off tracking in GetById and GetAll. That could change how related entities are wired, and so change what the log service receives, so I leave the read methods alone. Tests should pin down several cases: the first save on an empty table gets id 1, and the next id after deletions follows the remaining maximum. Deleting several ids in one call removes them all. Deleting an unknown id still throws. An empty list leaves the table unchanged. Updating an existing type still logs both its before and after states.

@@ -38,8 +38,11 @@
 
         public static TipoNotificacao Save(TipoNotificacao tipoNotificacao, string usuarioLog)
         {
-            // Fetched before the id is assigned, so for a new type it looks up id 0.
-            var atual = GetById(tipoNotificacao.idTipoNotificacao);
+            // Fetched before the id is assigned. A new type (id 0) has no stored previous state
+            // to log, so the lookup and its included texts and RJ notifications are skipped.
+            var atual = tipoNotificacao.idTipoNotificacao == 0
+                ? null
+                : GetById(tipoNotificacao.idTipoNotificacao);
 
             using (var sigVafEntities = new SigVafEntities())
             {
@@ -47,10 +50,9 @@
                 {
                     // New ids come from the current maximum plus one, starting at 1 for an empty
                     // table: with ids 1, 2 and 7 stored, the new type gets 8.
-                    int idMaximo = 0;
-                    // Max over an empty table yields no value, hence the Any check first.
-                    if (sigVafEntities.TipoNotificacao.Any())
-                        idMaximo = sigVafEntities.TipoNotificacao.Max(_ => _.idTipoNotificacao);
+                    // Max over a nullable projection yields null for an empty table instead of
+                    // failing, so a single query serves both the empty and the filled table.
+                    int idMaximo = sigVafEntities.TipoNotificacao.Max(_ => (int?)_.idTipoNotificacao) ?? 0;
                     tipoNotificacao.idTipoNotificacao = idMaximo + 1;
                     sigVafEntities.TipoNotificacao.Add(tipoNotificacao);
                 }
@@ -72,12 +74,23 @@
 
         public static void Delete(List<int> ids)
         {
+            // Nothing to remove: no query and no save are needed.
+            if (ids.Count == 0)
+                return;
+
             using (var sigVafEntities = new SigVafEntities())
             {
+                // All requested types are loaded by one query instead of one query per id.
+                var entidades = sigVafEntities.TipoNotificacao
+                    .Where(_ => ids.Contains(_.idTipoNotificacao))
+                    .ToDictionary(_ => _.idTipoNotificacao);
+
                 // Every removal is committed together by the single SaveChanges below.
                 foreach (var id in ids)
                 {
-                    var entity = sigVafEntities.TipoNotificacao.FirstOrDefault(_ => _.idTipoNotificacao == id);
+                    // An id without a stored type still reaches Remove as null and fails there.
+                    TipoNotificacao entity;
+                    entidades.TryGetValue(id, out entity);
                     sigVafEntities.TipoNotificacao.Remove(entity);
                 }
 
